The layout of the project-import template is spelled out as bare column numbers and letters in several places. The notes, the dropdown bindings and the widths each address the same columns in their own way, so moving or inserting a column means renumbering all of them by hand, and a miss puts a note or dropdown on the wrong column without any error. Describe each column once, so that its width, note and dropdown are read and changed together. The downloaded template must stay exactly as it is today.

The template generator describes its sheet by position, three times over. Notes are attached through calls such as SetCellComment(sheet, 2, 8, ...), dropdowns are bound to the letters "D" to "G", and widths come from a chain of sixteen SetColumnWidth calls numbered 0 to 15. Nothing ties the three together except that a reader can count.

The mix of notations makes it worse. The column with index 3 is "D" where its dropdown is bound and 3 where its width is set, so even finding everything about one column needs a mental conversion. The row numbers have the same trouble: 2 is the field-key row in every note call, and 3 is the first data row in every dropdown call, while one of the two comments beside the dropdown calls says binding starts from row 3 without saying that the count begins at zero.

The cost shows when the layout moves. If a column is inserted before index 8, the notes at 8, 9, 10, 11 and 13 must all shift, and so must the widths from 8 onwards. Missing one raises nothing: the account hint simply lands on a neighbouring heading. That is the weakness I want to remove, and it is a matter of how the layout is written down, not of what the layout is.

My approach is one array, TemplateColumns, with an entry per column in sheet order. Each entry is a small private record holding a width, an optional note and an optional dropdown list name. The position in the array is the zero-based column index, so the code that applies notes, dropdowns and widths loops over it and never writes an index. Inserting a column becomes inserting one entry, and everything after it shifts by itself.

I considered named constants for the indices instead. They would make the calls readable, but the constants would still need renumbering on an insertion, and width, note and dropdown would remain in three places. An explicit index inside each record has the same flaw. I add the sheet letter as a trailing comment on each entry for orientation only; a stale letter there would mislead a reader but could not misplace anything.

The dropdown values need a link from a column to its data. The present code has four local lists, each passed to its own call. I key those lists by the name of the range they feed, so a column says project_level and the loop finds the matching labels. The range names become constants because they now appear both in the column description and in the dictionary, and a typing slip between two string literals would otherwise surface only when the template is requested.

Filtering and ordering deserve care. Groups, levels and categories are sorted by Rank after the filter, while types rely on the order that the query already gives. It is tempting to treat all four alike, but a missing rank may sort differently in the database and in memory, so unifying them could reorder a dropdown. I keep each list's expression as it is and add only the selection of Label. The comment explaining the exception for types stays with it.

Taking the column with index 10 as an example, today its note about several accounts comes from one call and its width of 4340 from another call far below. With the table both come from the eleventh entry, marked K, and the loops pass col equal to 10 to SetCellComment and SetColumnWidth. The cell, the text and the width are the same. The entry at index 7 has a width of 4340 and no note, so the note loop skips it, just as no call mentions it now.

For a dropdown, suppose the project types are three labels. Today the letter "D" is turned into an index, which the comments place at 3, the labels go into row index 3 of the validation sheet, and the range project_type refers to validate_sheet!$A$4:$C$4. Under the table the type column is the fourth entry, so colIndex is 3, and the interpolated formula gives the same text. The validation still covers rows 3 to 65535 of that column.

SetHiddenDropDownList therefore takes an integer column rather than a letter, and the conversion through GetCellIndex is no longer needed there. That helper probably does the ordinary zero-based conversion, since its result is used directly in CreateRow and the comment by the calls names columns D through G; comparing a generated file's validation ranges will confirm it. The method is private, so its signature can change without affecting anything outside the controller.

Two sheet positions are hard-coded as well. The validation is added to GetSheetAt(0), and hiding uses index 1 with a comment explaining why that happens to be correct. I pass the template sheet into the method and ask the workbook for the index of the validation sheet. With the two sheets in their current order these resolve to the same positions, and the explanation of creation order is no longer necessary. The sheet name also becomes one constant shared by CreateSheet and the formula, since a mismatch would break every range.

Order of operations stays as it is. The loops walk the columns upwards, and the present calls already run in ascending column order for notes, for dropdowns and for widths, so names and validations are created in the same sequence. Widths are still set after EndSheet. The present chain discards its final result, so calling SetColumnWidth on wb once per column relies on nothing new.

Some things I leave alone on purpose. All the widths happen to be multiples of 28, and COLUMN_WIDTH_FACTOR has exactly that value, but rewriting the figures through it would make them harder to compare with today's and does not help keep columns together. An empty attribute list is also untouched: its range still gets an empty column part, because that depends on the number of values and not on how the column is addressed. Whether that case needs handling is a separate question.

A test should open the generated workbook and pin the layout rather than the table. It should check the notes at columns 0, 1, 2, 8, 9, 10, 11 and 13 of row 2, with none elsewhere in that row, the sixteen widths, and the four named ranges with their validations on columns 3 to 6 of the template sheet. It should also check that the validation sheet is hidden and the template sheet is not. Feeding types and levels in distinct orders would catch a list bound to the wrong column.

@@ -34,6 +34,44 @@
     private readonly IDbContext _db;
     const int COLUMN_WIDTH_FACTOR = 28;
     const string TEMPLATE_HEADER_STYLE = @"text-align:center;vertical-align:center;border-type:thin;font-weight:bold;";
+    // Zero-based rows of the template sheet: field keys are the last header row, data follows.
+    const int FIELD_KEY_ROW = 2;
+    const int FIRST_DATA_ROW = 3;
+    const string VALIDATE_SHEET_NAME = "validate_sheet";
+    // Names of the ranges that feed the dropdowns.
+    const string TYPE_LIST = "project_type";
+    const string GROUP_LIST = "project_group";
+    const string LEVEL_LIST = "project_level";
+    const string CATEGORY_LIST = "project_category";
+    const string SINGLE_ACCOUNT_NOTE = "只能一个人，请填写账号，如: peter";
+
+    /// <summary>
+    /// One column of the template sheet. Width is in 1/256 of a character, so 2380 is about nine
+    /// characters; Note goes on the field-key cell; ListName is the range bound as a dropdown.
+    /// </summary>
+    private sealed record TemplateColumn(int Width, string? Note = null, string? ListName = null);
+
+    // In sheet order: the position in this array is the zero-based column index.
+    private static readonly TemplateColumn[] TemplateColumns =
+    {
+        new(1400, Note: "序号用以区分父子项目如：1  1.1  1.1.1"), // A
+        new(5180, Note: "项目名称、完成时间、责任人、目标 / 要求4个属性完全一致系统认为是一个项目"), // B
+        new(2380, Note: SINGLE_ACCOUNT_NOTE), // C
+        new(2380, ListName: TYPE_LIST), // D
+        new(2380, ListName: GROUP_LIST), // E
+        new(2380, ListName: LEVEL_LIST), // F
+        new(2380, ListName: CATEGORY_LIST), // G
+        new(4340), // H
+        new(2380, Note: SINGLE_ACCOUNT_NOTE), // I
+        new(2380, Note: SINGLE_ACCOUNT_NOTE), // J
+        new(4340, Note: "可多人, 请填写账号，如 peter,john\n多个以英文逗号分隔"), // K
+        new(4340, Note: "统一时间格式：\n2022-12-30\n2022/12/30"), // L
+        new(4340), // M
+        new(2380, Note: SINGLE_ACCOUNT_NOTE), // N
+        new(4340), // O
+        new(4340), // P
+    };
+
     public TemplateController(IDbContext db)
     {
         _db = db;
@@ -59,12 +97,16 @@
     async Task<ActionResult> GenerateDefaultProjectTemplateAsync()
     {
         var attributes = await _db.GetConnection("Default").QueryAsync<KeyValueModel>("select code as value, name as label, type, rank from project_attribute where type=ANY(@Types) and is_disabled=false order by type,rank", new { Types = new int[] { (int)ProjectAttributeType.Category, (int)ProjectAttributeType.Group, (int)ProjectAttributeType.Level, (int)ProjectAttributeType.Type }});
-        var groups = attributes.Where(t => t.Type == (int)ProjectAttributeType.Group).OrderBy(t => t.Rank).ToList();
-        var levels = attributes.Where(t => t.Type == (int)ProjectAttributeType.Level).OrderBy(t => t.Rank).ToList();
-        var categories = attributes.Where(t => t.Type == (int)ProjectAttributeType.Category).OrderBy(t => t.Rank).ToList();
-        // Where keeps the SQL order of type then rank, so types stay rank-ordered without the
-        // OrderBy used for the other lists.
-        var types = attributes.Where(t => t.Type == (int)ProjectAttributeType.Type).ToList();
+        // Dropdown labels, keyed by the name of the range they feed.
+        var dropDownLists = new Dictionary<string, List<string>>
+        {
+            [GROUP_LIST] = attributes.Where(t => t.Type == (int)ProjectAttributeType.Group).OrderBy(t => t.Rank).Select(t => t.Label).ToList(),
+            [LEVEL_LIST] = attributes.Where(t => t.Type == (int)ProjectAttributeType.Level).OrderBy(t => t.Rank).Select(t => t.Label).ToList(),
+            [CATEGORY_LIST] = attributes.Where(t => t.Type == (int)ProjectAttributeType.Category).OrderBy(t => t.Rank).Select(t => t.Label).ToList(),
+            // Where keeps the SQL order of type then rank, so types stay rank-ordered without the
+            // OrderBy used for the other lists.
+            [TYPE_LIST] = attributes.Where(t => t.Type == (int)ProjectAttributeType.Type).Select(t => t.Label).ToList(),
+        };
 
         CssWorkbook wb = new CssWorkbook(ExcelFormat.V2007);
         CssRow css = wb.AddSheet("导入模板").Next(1, -1, 0);
@@ -81,48 +123,28 @@
         css.RenderWithCSS(0, header.Values, TEMPLATE_HEADER_STYLE, false);
         css.Next(1, -1, 0); // 下一行
         css.RenderWithCSS(0, header.Keys, TEMPLATE_HEADER_STYLE, false);
-        SetCellComment(sheet, 2, 0, "序号用以区分父子项目如：1  1.1  1.1.1");
-        SetCellComment(sheet, 2, 1, "项目名称、完成时间、责任人、目标 / 要求4个属性完全一致系统认为是一个项目");
-        SetCellComment(sheet, 2, 2, "只能一个人，请填写账号，如: peter");
-        SetCellComment(sheet, 2, 8, "只能一个人，请填写账号，如: peter");
-        SetCellComment(sheet, 2, 9, "只能一个人，请填写账号，如: peter");
-        SetCellComment(sheet, 2, 10, "可多人, 请填写账号，如 peter,john\n多个以英文逗号分隔");
-        SetCellComment(sheet, 2, 11, "统一时间格式：\n2022-12-30\n2022/12/30");
-        SetCellComment(sheet, 2, 13, "只能一个人，请填写账号，如: peter");
+        for (var col = 0; col < TemplateColumns.Length; col++)
+        {
+            if (TemplateColumns[col].Note is { } note)
+                SetCellComment(sheet, FIELD_KEY_ROW, col, note);
+        }
 
 
         // 绑定类别下拉菜单
-        var validateSheet = sheet.Workbook.CreateSheet("validate_sheet");
-        // 从第三行开始绑定 bind validation from row 3
-        SetHiddenDropDownList(validateSheet, types.Select(s => s.Label), 3, "D", "project_type");
-        // Lists bind to columns D through G from zero-based row 3, the first row after the three
-        // header rows.
-        SetHiddenDropDownList(validateSheet, groups.Select(s => s.Label), 3, "E", "project_group");
-        SetHiddenDropDownList(validateSheet, levels.Select(s => s.Label), 3, "F", "project_level");
-        SetHiddenDropDownList(validateSheet, categories.Select(s => s.Label), 3, "G", "project_category");
+        var validateSheet = sheet.Workbook.CreateSheet(VALIDATE_SHEET_NAME);
+        // 从表头之后的第一行开始绑定 bind validation from the first row after the header rows
+        for (var col = 0; col < TemplateColumns.Length; col++)
+        {
+            if (TemplateColumns[col].ListName is { } listName)
+                SetHiddenDropDownList(sheet, validateSheet, dropDownLists[listName], FIRST_DATA_ROW, col, listName);
+        }
         
-        // Index 1 is validate_sheet because it was created after the template sheet; the named
-        // ranges still resolve while it is hidden.
-        sheet.Workbook.SetSheetHidden(1, SheetState.Hidden);
-        // The widths chained below are in 1/256 of a character, so 2380 is about nine characters.
+        // The named ranges still resolve while their sheet is hidden.
+        sheet.Workbook.SetSheetHidden(sheet.Workbook.GetSheetIndex(validateSheet), SheetState.Hidden);
         css.EndSheet();
         // 设置列宽
-        wb.SetColumnWidth(0, 1400)
-        .SetColumnWidth(1, 5180)
-        .SetColumnWidth(2, 2380)
-        .SetColumnWidth(3, 2380)
-        .SetColumnWidth(4, 2380)
-        .SetColumnWidth(5, 2380)
-        .SetColumnWidth(6, 2380)
-        .SetColumnWidth(7, 4340)
-        .SetColumnWidth(8, 2380)
-        .SetColumnWidth(9, 2380)
-        .SetColumnWidth(10, 4340)
-        .SetColumnWidth(11, 4340)
-        .SetColumnWidth(12, 4340)
-        .SetColumnWidth(13, 2380)
-        .SetColumnWidth(14, 4340)
-        .SetColumnWidth(15, 4340);
+        for (var col = 0; col < TemplateColumns.Length; col++)
+            wb.SetColumnWidth(col, TemplateColumns[col].Width);
 
         // AllowClose stays false while the workbook writes so the stream can still be flushed and
         // rewound, then is re-enabled before the result takes it over.
@@ -137,16 +159,16 @@
     /// <summary>
     /// 为下拉菜单添加数据源
     /// </summary>
-    /// <param name="sheet">sheet</param>
+    /// <param name="templateSheet">绑定下拉菜单的sheet</param>
+    /// <param name="sheet">存放下拉数据的sheet</param>
     /// <param name="vals">下拉信息</param>
     /// <param name="validateRow">数据验证起始行</param>
-    /// <param name="validateColumn">数据验证起始列</param>
+    /// <param name="colIndex">数据验证列号</param>
     /// <param name="category">数据验证列表分类</param>
-    private static void SetHiddenDropDownList(ISheet sheet, IEnumerable<string> vals, int validateRow, string validateColumn, string category)
+    private static void SetHiddenDropDownList(ISheet templateSheet, ISheet sheet, IEnumerable<string> vals, int validateRow, int colIndex, string category)
     {
         // The row in validate_sheet is chosen by the column index, so each dropdown column keeps
         // its values in its own row.
-        var colIndex = validateColumn.GetCellIndex();
         var firstrow = sheet.CreateRow(colIndex);
         int i = 0;
         foreach (var val in vals)
@@ -155,18 +177,16 @@
         listName.NameName = category;
         // With three values i is 3 and GetColumnName gives "C", so the range is $A:$C on the
         // one-based row colIndex + 1.
-        listName.RefersToFormula = "validate_sheet!$A$" + (colIndex + 1) + ":$" + GetColumnName(i) + "$" + (colIndex + 1);
+        listName.RefersToFormula = $"{VALIDATE_SHEET_NAME}!$A${colIndex + 1}:${GetColumnName(i)}${colIndex + 1}";
         var resultDataValidationHelper = sheet.GetDataValidationHelper();
         // 设置数据验证使用名称定义 set validation as named formula
         var dvConstraint = resultDataValidationHelper.CreateFormulaListConstraint(listName.NameName);
         var addressList2 = new CellRangeAddressList(validateRow, 65535, colIndex, colIndex);
         var validation2 = resultDataValidationHelper.CreateValidation(dvConstraint, addressList2);
         validation2.CreateErrorBox("值错误", "请按右侧下拉箭头选择!");
-        // The validation goes on sheet index 0, the template sheet, while its values live on the
-        // sheet passed in.
         validation2.ShowErrorBox = true;
-        //添加数据有效性
-        sheet.Workbook.GetSheetAt(0).AddValidationData(validation2);
+        // 添加数据有效性 the validation goes on the template sheet, its values stay on the other one
+        templateSheet.AddValidationData(validation2);
     }
 
     /// <summary>
